When numbers on a price-response bill do not agree, the error does not say which numbers. In interval mode a row is told its lower quantity must equal the upper limit of "上一行", although the row it is compared with need not be the one directly above, and the same text appears when that row has no upper limit at all. The fee allocation and fee payment errors quote no amounts either. Users should see the row meant and the values compared, and a missing upper limit should be stated as such. What passes, what fails and where errors attach must not change.

Several checks in this validator compare two or more numbers and, on failure, return a fixed sentence. The values are at hand when the error is built, but none of them reaches the user. On a bill with many rows or several fee items, the person filling it in has to redo the sums by hand to find what is off. The validator is attached to PriceResponseBillInput by attribute, so these texts are probably what the user ends up reading.

The interval case is the most misleading. bodypd is picked from pds by a row index lower than the current one, and the comment beside it speaks of the nearest earlier matching row. That need not be the line directly above, yet the message says 上一行. Take a first row with MaxQty 10, an unrelated second row, and a third row that matches the first and has MinQty 8. Today row 3 gets "区间模式下本行下限必须为上一行的销售上限！", which sends the user to row 2. With the change it reads "区间模式下本行下限必须为第1行的销售上限！（本行下限：8，第1行的销售上限：10）", still on row 3 and column minmqty.

The branch for a bodypd without MaxQty uses the same sentence, and there it asks for something impossible, because there is no upper limit to match. I give it its own text saying that the upper limit of that numbered row is not filled in. I considered moving this error onto the earlier row, since that is where the blank cell is, but the front end may rely on the current placement, so the row and column stay as they are and the text carries the row number.

For the fee checks, the per-item comparison currently runs the same lookup twice, first through Any and then through FirstOrDefault to recover the key. I need the failing group itself for its sum, so one FirstOrDefault with a null test replaces both. A lookup group is a reference, so null means precisely that no group failed, and the first failing group is the same one as before. If an item carries a fee of 100 and its allocations add up to 90, the present error only says that the amounts differ; the new one ends with the item's FullName, 费用金额：100 and 分摊金额：90. The branch asking for a fee item when the first account has FeeAID 0 keeps its condition and text.

The overall check joins two comparisons with an or under one message, so a user cannot tell whether the allocations or the row subtotals are wrong. Splitting it into two errors would mean inventing new wording for one of them, while showing all three totals answers the question and keeps the sentence. I hold the sums in locals so that the figures shown are the ones compared. The NTotalFee check that follows gets its own pair of totals, because quoting the TotalFee sums there could show two equal numbers beside a complaint that they differ. The payment check below works the same way: a fee of 50 with 60 paid still fails, and now shows both.

The appended part comes from two small private helpers rather than a format string at each place, so the punctuation and number format stay uniform. Values print with up to ten decimals and no trailing zeros; a coarse format could round two unequal amounts to the same text. An allocation whose fee id has no account gives a null name and amount, and those show as 无 instead of a blank.

For the fee errors I keep the existing sentence whole and put the figures after it, so a reader still recognises it. The two interval sentences do change, because their wording is the fault. Anything that compares these texts exactly would notice, which still has to be checked.

Tests should pin the interval message when an unrelated row sits between the two matching ones, the separate text for a missing upper limit, and the row and column of both. On the fee side they should cover an unequal allocation, an allocation with no matching account, totals that differ only in NTotalFee, and a payment above the fee. A bill whose numbers agree should still return null.

@@ -78,6 +78,22 @@
             _dbConnectionFactory = dbConnectionFactory;
         }
 
+        /// <summary>
+        /// Appends the compared values to an error text, so the user sees which figures disagree.
+        /// </summary>
+        private static string WithFigures(string message, params string[] figures)
+        {
+            return message + "（" + string.Join("，", figures) + "）";
+        }
+
+        /// <summary>
+        /// Builds one "name：value" part for WithFigures; a missing value is shown as 无.
+        /// </summary>
+        private static string Figure(string name, object value)
+        {
+            return string.Format("{0}：{1:0.##########}", name, value ?? "无");
+        }
+
         public override List<ValidationResult> Validate(object target)
         {
             // The as cast yields null for any other type, so the early return below gives the same
@@ -226,6 +242,10 @@
                             var bodypd = pds.Where(a => a.__RowIndex < item.__RowIndex).FirstOrDefault();
                             if (bodypd != null)
                             {
+                                // The matching row need not be the line directly above, so the
+                                // messages name it by its row number.
+                                var prevUpper = string.Format("第{0}行的销售上限", bodypd.__RowIndex + 1);
+
                                 // Example: if the nearest earlier matching row has MaxQty 10, this
                                 // row's MinQty must be exactly 10; if that row has no MaxQty, this
                                 // row fails as well.
@@ -237,12 +257,13 @@
                                     }
                                     if (item.MinQty.Value != bodypd.MaxQty.Value)
                                     {
-                                        return listod.AddError("区间模式下本行下限必须为上一行的销售上限！", item.__RowIndex + 1, "minmqty");
+                                        return listod.AddError(WithFigures("区间模式下本行下限必须为" + prevUpper + "！",
+                                            Figure("本行下限", item.MinQty), Figure(prevUpper, bodypd.MaxQty)), item.__RowIndex + 1, "minmqty");
                                     }
                                 }
                                 else
                                 {
-                                    return listod.AddError("区间模式下本行下限必须为上一行的销售上限！", item.__RowIndex + 1, "minmqty");
+                                    return listod.AddError("区间模式下" + prevUpper + "没有填写，本行下限无法衔接！", item.__RowIndex + 1, "minmqty");
                                 }
                             }
                         }
@@ -305,27 +326,37 @@
                     return listod.AddError("费用实付金额不能为空或者0！", "feetotalin");
                 }
                 //分摊的金额和费用的金额不等
-                if (PriceResponse.FeeDetails.ToLookup(a => a.FeeAID).Any(b => PriceResponse.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee)))
-                {
-                    // The first mismatching key is found again. If it is positive while the first
-                    // account still has FeeAID 0, a fee item is asked for; otherwise the grid
-                    // error points at row 1, column nfeedetail plus the key.
-                    var key = PriceResponse.FeeDetails.ToLookup(a => a.FeeAID).FirstOrDefault(b => PriceResponse.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee)).Key;
+                var unequal = PriceResponse.FeeDetails.ToLookup(a => a.FeeAID).FirstOrDefault(b => PriceResponse.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee));
+                if (unequal != null)
+                {
+                    // If the first mismatching key is positive while the first account still has
+                    // FeeAID 0, a fee item is asked for; otherwise the grid error points at row 1,
+                    // column nfeedetail plus the key.
+                    var key = unequal.Key;
                     if (key > 0 && PriceResponse.FeeAccount.FirstOrDefault()?.FeeAID == 0)
                     {
                         return listod.AddError("请填写费用项目！", "feeid");
                     }
-                    return listod.AddError(new GridIDBinderValidationResult("grid", 1, "费用金额和分摊的费用金额不等，请重新费用分摊！", new[] { "nfeedetail" + key }));
+                    var unequalAccount = PriceResponse.FeeAccount.FirstOrDefault(d => d.FeeAID == key);
+                    var unequalMsg = WithFigures("费用金额和分摊的费用金额不等，请重新费用分摊！", Figure("费用项目", unequalAccount?.FullName),
+                        Figure("费用金额", unequalAccount?.TotalFee), Figure("分摊金额", unequal.Sum(c => c.TotalFee)));
+                    return listod.AddError(new GridIDBinderValidationResult("grid", 1, unequalMsg, new[] { "nfeedetail" + key }));
                 }
                 //表头表体的费用不相等
-                if (PriceResponse.FeeDetails.Sum(a => a.TotalFee) != PriceResponse.FeeAccount.Sum(a => a.TotalFee)
-                   || PriceResponse.Details.Sum(a => a.TotalFee) != PriceResponse.FeeAccount.Sum(a => a.TotalFee))
-                {
-                    return listod.AddError("费用金额合计和表体费用小计的和不等，请重新费用分摊！", "");
-                }
-                if (PriceResponse.Details.Sum(a => a.NTotalFee) != PriceResponse.FeeAccount.Sum(a => a.NTotalFee))
-                {
-                    return listod.AddError("费用金额合计和表体费用小计的和不等，请重新费用分摊！", "");
+                var accountSum = PriceResponse.FeeAccount.Sum(a => a.TotalFee);
+                var allocatedSum = PriceResponse.FeeDetails.Sum(a => a.TotalFee);
+                var detailSum = PriceResponse.Details.Sum(a => a.TotalFee);
+                if (allocatedSum != accountSum || detailSum != accountSum)
+                {
+                    return listod.AddError(WithFigures("费用金额合计和表体费用小计的和不等，请重新费用分摊！",
+                        Figure("费用金额合计", accountSum), Figure("分摊金额合计", allocatedSum), Figure("表体费用小计合计", detailSum)), "");
+                }
+                var accountNSum = PriceResponse.FeeAccount.Sum(a => a.NTotalFee);
+                var detailNSum = PriceResponse.Details.Sum(a => a.NTotalFee);
+                if (detailNSum != accountNSum)
+                {
+                    return listod.AddError(WithFigures("费用金额合计和表体费用小计的和不等，请重新费用分摊！",
+                        Figure("费用金额合计", accountNSum), Figure("表体费用小计合计", detailNSum)), "");
                 }
                 // Every payment line across all accounts has its pay account validated, after the
                 // account-level checks above.
@@ -384,7 +415,8 @@
                     // and fails.
                     if (feeAccount.TotalInMoney > 0 && feeAccount.TotalFee - feeAccount.TotalInMoney < 0)
                     {
-                        return listod.AddError("代客垫付，费用金额合计-费用实付金额，不能为负!", "feetotalin");
+                        return listod.AddError(WithFigures("代客垫付，费用金额合计-费用实付金额，不能为负!",
+                            Figure("费用金额合计", feeAccount.TotalFee), Figure("费用实付金额", feeAccount.TotalInMoney)), "feetotalin");
                     }
                     // Because && binds before ||, this passes when fee and unit are both positive
                     // or both zero. Only a zero fee with a settlement unit fails; a positive fee
